Screen measurements that the shared App relies on (display width and height, density, status bar height) are taken only once, at launch, in portrait. When the fullscreen media page lifts the orientation lock and the device rotates, the activity stays alive and those values go stale. Any layout that reads them then sizes itself for the wrong orientation. The values should follow the real screen whenever its size or orientation changes. Shared code should also be told when they change, through a "displayMeasuresChanged" message sent with the current Xamarin.Forms Application as sender.

Today InitMeasures runs exactly once, in OnCreate before base.OnCreate. It reads Resources.DisplayMetrics, converts WidthPixels and HeightPixels to dp through Utils.ConvertPixelsToDp, and takes Density as the ratio. It derives the status bar height in dp from the "status_bar_height" dimension, truncated by an int cast. The four values go into GalveLix.App.DisplayWidth, DisplayHeight, DensityRatio and StatusBarHeight. Nothing ever writes them again.

That was harmless while the activity was locked to portrait, but the activity does not stay there. OnCreate subscribes to "allowLandScapePortrait", which sets RequestedOrientation to Unspecified, and to "preventLandScape", which puts the Portrait lock back. Between those two messages the user can rotate the device. The Activity attribute declares ConfigurationChanges = ScreenSize | Orientation, so Android does not recreate the activity on rotation, and OnCreate and InitMeasures do not run again. Android calls OnConfigurationChanged instead, and this class does not override it. The shared App therefore keeps the portrait numbers while the screen is landscape. It keeps them again if the device comes back, which happens to be correct only by accident.

An example shows it. On a phone whose metrics report 1080 by 2160 pixels at density 3.0, and assuming ConvertPixelsToDp divides by the density as its name suggests, launch stores a DisplayWidth of 360 and a DisplayHeight of 720. A 72 px status bar gives 24. After "allowLandScapePortrait" and a rotation, the window is wide and short, so the metrics report a WidthPixels well above HeightPixels. The App still says 360 by 720. Any page that sizes a player or a card from DisplayWidth lays itself out for a screen roughly half as wide as the real one.

The root cause is that measuring is tied to activity creation, while the attribute explicitly takes creation out of the rotation path. So the fix belongs in OnConfigurationChanged. That is where the platform tells a self-handling activity that ScreenSize or Orientation changed.

I considered dropping Orientation and ScreenSize from ConfigurationChanges so that rotation recreates the activity and OnCreate measures again. I reject that. Recreation would call LoadApplication with a fresh App instance, re-register the MessagingCenter subscriptions and re-run the Firebase setup. It would also tear down the WebView that is playing fullscreen media, which is exactly the page that asked for rotation. The attribute is that way on purpose, and it is a manifest setting I would rather not touch.

I also considered reading newConfig.ScreenWidthDp and ScreenHeightDp, which arrive already in dp. Those follow a different rule from DisplayMetrics because they exclude system decorations. A device would then report one width at launch and a slightly different width for the same orientation after rotating back. Keeping DisplayMetrics and Utils.ConvertPixelsToDp as the single source means the launch value and a refreshed value for the same orientation are computed identically.

The measuring body moves into a private ApplyMeasures that returns whether anything differs from what the App currently holds. InitMeasures keeps its public name and signature and simply calls it, because it is public on the activity and I do not want to break anything that might call it. The launch path stays as it is: same inputs, same conversions, same truncating cast for the status bar, same four assignments, all still before base.OnCreate. At launch the App holds its defaults, so the returned flag is true and meaningless, and InitMeasures ignores it.

The comparison is made against the GalveLix.App properties themselves rather than fields of my own. The assignments already compile, so each computed value converts implicitly to the property's type, and the inequality compiles as well. This also avoids fixing in this file what numeric type ConvertPixelsToDp returns, which I would have to guess. After a value is stored and read back it compares equal to the same computed value, so a configuration change that moves nothing, for example a rotation request that the device does not act on, publishes nothing.

OnConfigurationChanged calls the base first. FormsAppCompatActivity overrides it and Forms probably relies on that call to relayout. Then it calls ApplyMeasures and publishes only when the result is true. By the time this callback runs, the activity's Resources already carry the new configuration, so Resources.DisplayMetrics reflects the rotated window. It runs on the UI thread, so no BeginInvokeOnMainThread is needed, unlike the Firebase setup.

Shared code cannot subscribe with MainActivity as the sender type, because the shared project knows nothing about the Android head. The message is therefore sent with Xamarin.Forms.Application.Current as the sender, so the generic sender type is Xamarin.Forms.Application. A subscriber has to use Subscribe<Application> with "displayMeasuresChanged". A subscription typed on GalveLix.App would not match, because MessagingCenter matches the declared generic type and not the runtime type. That is worth a sentence where the shared side first listens.

The message carries no arguments. Subscribers read the four App properties, which are already updated before the send. That keeps one place of truth and avoids a second overload that subscribers would have to pick correctly. The name lives in a private const so the string appears once in this class.

For edge cases: if Application.Current is null, nothing is sent. That can only mean a configuration change before LoadApplication, when no page exists to listen, and the statics are still refreshed. A density change is not among the declared ConfigurationChanges, so it still recreates the activity and OnCreate measures again, exactly as now. The status bar height lookup is unchanged, so a device without that dimension behaves as it does today. The orientation messages need no change in behaviour. Either one can cause a rotation, which now reaches OnConfigurationChanged, and I extend their comment to say so.

Repeating the example with the change: after rotation the App values are recomputed from the landscape metrics, so DisplayWidth becomes the landscape width in dp and exceeds DisplayHeight. One "displayMeasuresChanged" message goes out. After "preventLandScape" turns the device back, the portrait metrics give 360 and 720 again, which differ from the landscape values, so a second message goes out. If the device was already portrait when the lock returned, the values match and no message is sent. The file's header comment is updated to describe this refresh.

A test should pin down four things. Launching in portrait stores the same four values as before and sends no message. A rotation while unlocked swaps DisplayWidth and DisplayHeight roughly and sends exactly one message with an Application sender. Rotating back sends exactly one more. A configuration change with identical metrics sends none. The existing start test only uses the activity type to find the assembly it starts, so it keeps working untouched.

@@ -4,7 +4,10 @@
  * the shared App. After that it loads the App, subscribes to two messages that change the
  * orientation lock, and starts Firebase push handling. Notification intents are processed both at
  * launch and in OnNewIntent, which receives later intents because the activity is SingleTop. Back
- * presses go through the popup library first.
+ * presses go through the popup library first. Because the activity handles ScreenSize and
+ * Orientation changes itself, it is not recreated on rotation; the screen measurements are
+ * refreshed when the configuration changes, and the shared App is sent a
+ * "displayMeasuresChanged" message whenever they differ from the stored ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
     [Activity(Label = "MellaTec", Theme = "@style/MyTheme.Splash", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Sent with the current Xamarin.Forms Application as sender, so that shared code can
+        // subscribe with Subscribe<Application> without knowing about this activity.
+        const string DisplayMeasuresChangedMessage = "displayMeasuresChanged";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // These are set before base.OnCreate so that they are in place when the base activity
@@ -42,6 +49,8 @@
 
             InitLibs(bundle);
 
+            // Taken here for the launch orientation; OnConfigurationChanged refreshes them
+            // whenever the screen size or orientation changes afterwards.
             InitMeasures();
 
             base.OnCreate(bundle);
@@ -53,6 +62,8 @@
 
             // The fullscreen media page sends these two messages: one removes the orientation
             // lock, the other restores the Portrait lock that the Activity attribute declares.
+            // Either one can rotate the screen, which reaches OnConfigurationChanged and
+            // refreshes the measurements stored on the App.
             Xamarin.Forms.MessagingCenter.Subscribe<GalveLix.Screens.WebFullscreenMediaPage>(this, "allowLandScapePortrait",
             (sender) =>
             {
@@ -66,6 +77,19 @@
             });
 
             InitFirebase();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // ConfigurationChanges on the Activity attribute keeps the activity alive through
+            // rotation and screen size changes, so the launch measurements would otherwise stay
+            // in place. Only a real difference is published.
+            if (ApplyMeasures())
+            {
+                PublishMeasuresChanged();
+            }
         }
 
         public void InitLibs(Android.OS.Bundle bundle)
@@ -145,6 +169,14 @@
 
     public void InitMeasures()
         {
+            ApplyMeasures();
+        }
+
+        // Reads the current display metrics, stores them on the shared App and reports whether
+        // any stored value differs from what the App held before. At launch the App still holds
+        // its defaults, so InitMeasures does not use the result.
+        bool ApplyMeasures()
+        {
             var displayMetrics = Resources.DisplayMetrics;
 
             var width = Utils.ConvertPixelsToDp(Resources, displayMetrics.WidthPixels);
@@ -155,10 +187,31 @@
             // e.g. 72 px at density 3.0 gives 24.
             var statusBarHeight = (int)(Resources.GetDimensionPixelSize(Resources.GetIdentifier("status_bar_height", "dimen", "android")) / displayMetrics.Density);
 
+            var changed = GalveLix.App.DisplayWidth != width
+                || GalveLix.App.DisplayHeight != height
+                || GalveLix.App.DensityRatio != ratio
+                || GalveLix.App.StatusBarHeight != statusBarHeight;
+
             GalveLix.App.DisplayWidth = width;
             GalveLix.App.DisplayHeight = height;
             GalveLix.App.DensityRatio = ratio;
             GalveLix.App.StatusBarHeight = statusBarHeight;
+
+            return changed;
+        }
+
+        // Tells shared code that DisplayWidth, DisplayHeight, DensityRatio or StatusBarHeight
+        // changed. Nothing is sent before the App is loaded, because no page can be listening yet.
+        void PublishMeasuresChanged()
+        {
+            var application = Xamarin.Forms.Application.Current;
+
+            if (application == null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.MessagingCenter.Send(application, DisplayMeasuresChangedMessage);
         }
 
         protected override void OnNewIntent(Intent intent)
